The smart-tag action list for FlatContainer is older boilerplate, and one part of it is fragile. Each forwarding property spends four lines on a plain get and set. GetSortedActionItems names its properties with string literals, while the setters already use nameof. If a property is renamed, the item list keeps the old text and nobody is told. The compiler never checks it.

The class should read in current C#. Every property name the panel relies on should be checked at compile time. What the panel shows, its order and its labels must not change.

This class sits between the smart-tag panel and a FlatContainer control. Most of its public properties pass straight through. The getter reads `_control.X` and the setter calls `SetValue(nameof(X), value)`, which goes through the control's property descriptor so the designer can undo and serialise the change. `BorderThickness` and `BorderColor` are the exceptions. They reach into `(_control as ButtonBase).FlatAppearance` directly. None of this logic is wrong. The way it is written is older and looser than it needs to be.

The real weakness is in `GetSortedActionItems`. It builds eight `DesignerActionPropertyItem`s whose first argument is the name of a property on this class, and it writes those names as string literals: "Font", "Dock", "Anchor", "Size", "BackColor", "ForeColor", "Padding", "Margin". The header comment says the panel finds each property by that name, so the name must match a public property. Nothing enforces that. If `Anchor` were renamed, a rename refactoring would fix the property and every `nameof(Anchor)` in the setters. The literal would still say "Anchor", and the panel would then probably drop the row or fail when it opens.

The setters already use `nameof` for the same reason. `SetValue` depends on the name matching a property of the control. The comment there says the descriptor indexer yields null for an unknown name, so a mismatch turns into a NullReferenceException. The item list has the same kind of dependency but never got the same protection. Writing `nameof(Font)`, `nameof(Dock)` and so on closes that gap.

The method body itself is also written the long way. It declares a local, calls `Add` eight times as statements, then returns the local. `DesignerActionItemCollection` derives from `CollectionBase` and has a public `Add(DesignerActionItem)`, so a collection initializer compiles to the same calls in the same order. Returning `new DesignerActionItemCollection { ... }` says in one expression what the method produces. Order matters here because the panel shows rows in insertion order, and the initializer keeps it.

The property accessors are the second half of the cleanup. Every accessor is `get { return expr; }`, `set { Call(...); }`, or, in the ButtonBase pair, `set { target = value; }`. C# 7 expression-bodied accessors, `get => expr;` and `set => Call(...);`, express exactly that. The property shape stays as it is: name, type, the `Editor` attributes on the colour properties, and both accessors. Only the accessor bodies change. I keep the braces around each property so the attributes and doc comments sit where they do now.

I considered collapsing each property to a one-liner, but that would crowd the doc comments and attributes. I also considered a generic helper keyed by `CallerMemberName` to remove the `nameof` from each setter. That would change how `SetValue` is called and hide which control property a setter touches. The task is about idiom, not about reshaping the forwarding, so I leave both alone.

The two fields also show an older habit. `designerActionUISvc` has no access modifier and an explicit `= null`, which is the default anyway. Both fields are assigned only in the constructor and never reassigned. I declare both `private readonly` and drop the redundant initializer. Construction does not change: the constructor still does `component as Control` and looks up the service. `readonly` only records what is already true, and it stops a later member from swapping the control underneath the panel.

I leave the ButtonBase pair semantically untouched. `(_control as ButtonBase).FlatAppearance.BorderSize` becomes the body of `get =>` with the same expression, and the setter likewise. Replacing `as` with a hard cast would look tidier, but it would change a NullReferenceException into an InvalidCastException for a non-button control. That is behaviour a caller could notice, so it stays out.

Here is an example showing the strings the panel receives are identical. Today the third item is built from ("Anchor", "Anchors"). Afterwards it is built from (nameof(Anchor), "Anchors"), and `nameof(Anchor)` evaluates to "Anchor" at compile time. The same holds for the colour rows: ("BackColor", "Back color") before, and (nameof(BackColor), "Back color") after, which is the same pair. Reading `Dock` on a list created with `Dock = DockStyle.Left` still returns the control's `Dock`, and `SetValue` still receives the name "Dock".

A few names deserve a check. `Font` and `Size` are also type names from System.Drawing, and `Padding` is a type in System.Windows.Forms. Inside this class `nameof(Font)` could bind to either the property or the type, but `nameof` yields the final identifier, "Font", in both cases. That already holds for the setters, which use `nameof(Font)` and `nameof(Size)` today. Expression-bodied accessors need C# 7.0. The project already uses `nameof`, and its compiler is probably recent enough, but that is worth confirming in the project settings.

Two comments have to follow the change. The file header says an item name "must match a public property here", which reads like a rule maintainers must keep by hand. It now becomes a statement that items use `nameof` so the compiler keeps them in step. The doc comment on `GetSortedActionItems` says "in the order added". With an initializer there are no separate add statements, so I say "in the order listed" and mention that names come from `nameof`. Its claim that Name, BorderThickness and BorderColor are absent remains true. The `SetValue` comment still describes what the setters do, so it stays.

Existing callers are unaffected. The designer constructs the list from its component, and tests construct it around a flow panel or set `Dock` and `BackColor` through an object initializer. All public setters remain, with the same types. A test should pin the visible contract. It should check that `GetSortedActionItems` returns exactly eight `DesignerActionPropertyItem`s whose `MemberName`s are Font, Dock, Anchor, Size, BackColor, ForeColor, Padding and Margin in that order, with display names Font, Dock, Anchors, Size, Back color, Fore color, Padding and Margin. It should also check that each `MemberName` resolves through `TypeDescriptor.GetProperties` on the action list, and that setting `Dock` through the list changes the panel's `Dock`.

@@ -1,8 +1,8 @@
 /*
  * Backs the smart-tag panel of a container control. Each property getter reads the control
  * directly, and most setters go through SetValue. GetSortedActionItems picks which properties
- * appear and in what order. The panel finds each listed property on this class by its name, so an
- * item name must match a public property here.
+ * appear and in what order. The panel finds each listed property on this class by its name, so
+ * each item names its property with nameof and the compiler keeps the two in step.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,8 +20,8 @@
     /// </summary>
     public class FlatContainerActionList : DesignerActionList
     {
-        private Control _control;
-        DesignerActionUIService designerActionUISvc = null;
+        private readonly Control _control;
+        private readonly DesignerActionUIService designerActionUISvc;
 
         public FlatContainerActionList(IComponent component) : base(component)
         {
@@ -43,38 +43,38 @@
 
         public string Name
         {
-            get { return _control.Name; }
-            set { SetValue(nameof(Name), value); }
+            get => _control.Name;
+            set => SetValue(nameof(Name), value);
         }
 
         public DockStyle Dock
         {
-            get { return _control.Dock; }
-            set { SetValue(nameof(Dock), value); }
+            get => _control.Dock;
+            set => SetValue(nameof(Dock), value);
         }
 
         public AnchorStyles Anchor
         {
-            get { return _control.Anchor; }
-            set { SetValue(nameof(Anchor), value); }
+            get => _control.Anchor;
+            set => SetValue(nameof(Anchor), value);
         }
 
         public Size Size
         {
-            get { return _control.Size; }
-            set { SetValue(nameof(Size), value); }
+            get => _control.Size;
+            set => SetValue(nameof(Size), value);
         }
 
         public Padding Margin
         {
-            get { return _control.Margin; }
-            set { SetValue(nameof(Margin), value); }
+            get => _control.Margin;
+            set => SetValue(nameof(Margin), value);
         }
 
         public Padding Padding
         {
-            get { return _control.Padding; }
-            set { SetValue(nameof(Padding), value); }
+            get => _control.Padding;
+            set => SetValue(nameof(Padding), value);
         }
 
 
@@ -84,15 +84,15 @@
         [Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
         public Color BackColor
         {
-            get { return _control.BackColor; }
-            set { SetValue(nameof(BackColor), value); }
+            get => _control.BackColor;
+            set => SetValue(nameof(BackColor), value);
         }
 
         [Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
         public Color ForeColor
         {
-            get { return _control.ForeColor; }
-            set { SetValue(nameof(ForeColor), value); }
+            get => _control.ForeColor;
+            set => SetValue(nameof(ForeColor), value);
         }
 
 
@@ -103,43 +103,43 @@
         /// </summary>
         public int BorderThickness
         {
-            get { return (_control as ButtonBase).FlatAppearance.BorderSize; }
-            set { (_control as ButtonBase).FlatAppearance.BorderSize = value; }
+            get => (_control as ButtonBase).FlatAppearance.BorderSize;
+            set => (_control as ButtonBase).FlatAppearance.BorderSize = value;
         }
 
         [Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
         public Color BorderColor
         {
-            get { return (_control as ButtonBase).FlatAppearance.BorderColor; }
-            set { (_control as ButtonBase).FlatAppearance.BorderColor = value; }
+            get => (_control as ButtonBase).FlatAppearance.BorderColor;
+            set => (_control as ButtonBase).FlatAppearance.BorderColor = value;
         }
 
         public Font Font
         {
-            get { return _control.Font; }
-            set { SetValue(nameof(Font), value); }
+            get => _control.Font;
+            set => SetValue(nameof(Font), value);
         }
 
 
 
         /// <summary>
-        /// Each item's first argument is the property name on this class and the second its label;
-        /// the panel shows these eight in the order added, so Name, BorderThickness and BorderColor
-        /// do not appear in it.
+        /// Each item's first argument is the property name on this class, taken with nameof, and the
+        /// second its label; the panel shows these eight in the order listed, so Name, BorderThickness
+        /// and BorderColor do not appear in it.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            var collection = new DesignerActionItemCollection();
-
-            collection.Add(new DesignerActionPropertyItem("Font", "Font"));
-            collection.Add(new DesignerActionPropertyItem("Dock", "Dock"));
-            collection.Add(new DesignerActionPropertyItem("Anchor", "Anchors"));
-            collection.Add(new DesignerActionPropertyItem("Size", "Size"));
-            collection.Add(new DesignerActionPropertyItem("BackColor", "Back color"));
-            collection.Add(new DesignerActionPropertyItem("ForeColor", "Fore color"));
-            collection.Add(new DesignerActionPropertyItem("Padding", "Padding"));
-            collection.Add(new DesignerActionPropertyItem("Margin", "Margin"));
-            return collection;
+            return new DesignerActionItemCollection
+            {
+                new DesignerActionPropertyItem(nameof(Font), "Font"),
+                new DesignerActionPropertyItem(nameof(Dock), "Dock"),
+                new DesignerActionPropertyItem(nameof(Anchor), "Anchors"),
+                new DesignerActionPropertyItem(nameof(Size), "Size"),
+                new DesignerActionPropertyItem(nameof(BackColor), "Back color"),
+                new DesignerActionPropertyItem(nameof(ForeColor), "Fore color"),
+                new DesignerActionPropertyItem(nameof(Padding), "Padding"),
+                new DesignerActionPropertyItem(nameof(Margin), "Margin"),
+            };
         }
     }
 
